The currency drop-down in the add dialog lists bare codes, so a user who knows a currency by its symbol has to guess, and only finds out which symbol comes with it after adding. Each entry should show the code together with its symbol, or just the code when the symbol is absent or identical to it, still sorted by code. The currency added must be exactly the entry that was picked. A choice already made should survive the list arriving again, and pressing Add before any list has arrived should simply do nothing.

The dialog asks for all currencies and, when the reply comes, reduces it to a sorted list of strings for ddCurrency. The symbol is known at that moment but dropped from what the user sees. It only returns in On_Add, which searches CurrencyList for the first currency whose code equals the selected string. So the picker hides half of what it is about to add, and the drop-down and the add step are tied together only by a code string.

The obvious small step is to put "USD ($)" into the string list, but the lookup compares the selected string with CurrencyCode, so it would then match nothing. I could cut the code back out of the label, or keep a parallel list and go by SelectedIndex. Both leave two things to keep in step. I prefer an entry object that holds its Currency and knows its own text. The selected item then is the answer, and neither SupportedCurrencies nor CurrencyList has a job left.

For the text I override ToString on a small private nested class. A drop-down without a template shows an item's ToString, and a template that binds to the whole item should do the same. Binding by property path would need the entry type to be public in Silverlight, which is more exposure than this deserves. The markup for ddCurrency still has to be checked: it probably has no template that expects a plain string, and its width should leave room for the longer text.

The label has two special cases. A currency with a null or empty symbol would otherwise read "XYZ ()", and one whose symbol is its own code would read "CHF (CHF)". Both fall back to the bare code. I compare symbol and code exactly, without trimming or ignoring case, because anything cleverer would hide differences in the data that the user may want to see.

Take a reply with USD "$", CHF "CHF" and EUR "€", in that order. Today the drop-down reads CHF, EUR, USD. With the new entries it reads CHF, EUR (€), USD ($). Picking the last one hands OnAdded a new Currency with code USD and symbol $ in both cases, because the object passed on is still built from the code, the symbol and the checkbox.

Entry objects bring one new risk. The handler can run more than once while the dialog is open, since the reply arrives through an event and another request for the same list probably raises it too. Strings from two replies compare equal, but two entry objects never do, so a fresh ItemsSource would lose the user's choice. I therefore read the selected entry before replacing the source and afterwards select the new entry with the same code. If USD is selected and the second reply still contains it, USD stays selected. If it is gone, the selection becomes empty, which is better than keeping an entry that is no longer offered.

Two results in On_Add differ from today. If a reply holds the same code twice with different symbols, the present search returns whichever came first in the reply, even when the user picked the other. Now the picked entry's own currency is used, and since the symbols are visible the user can tell them apart. Also, before the first reply CurrencyList is null, so pressing Add with a callback set throws inside Where. With no entry selected, the method now just returns, as it already does when no currency matches.

The rest stays put. The collapsed check still comes first, so a reply to a collapsed control leaves the drop-down alone, though its comment must stop mentioning CurrencyList. The comment at the top of the file also describes a code list and a symbol lookup, and has to follow. OnAdded keeps its type and the constructor takes no arguments, so the currencies screen that opens this control in a window needs no change.

Tests should pin down the three label forms, the order by code, and the selection after a second reply both with and without the chosen code. They should also cover a duplicated code, where the second entry must deliver its own symbol, and Add with nothing selected, where the callback must not run.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a currency code and hands a new Currency built from it to the OnAdded
  * callback. The constructor subscribes to the supported-currency event and then requests all
- * currencies. The reply fills ddCurrency with codes sorted by code and keeps the full list so
- * On_Add can look up the symbol.
+ * currencies. The reply fills ddCurrency with one entry per currency, sorted by code and showing
+ * code and symbol. Each entry carries its currency, so On_Add reads code and symbol from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 {
     public partial class control_Currencies_Add : UserControl
     {
+        // One entry of ddCurrency. The drop-down shows the text from ToString, such as "USD ($)",
+        // or only the code when the symbol is missing or merely repeats the code.
+        private class CurrencyChoice
+        {
+            public Currency Currency { get; set; }
+
+            public override string ToString()
+            {
+                var Symbol = Currency.CurrencySymbol;
+                if (string.IsNullOrEmpty(Symbol) || Symbol == Currency.CurrencyCode) return Currency.CurrencyCode;
+                return string.Format("{0} ({1})", Currency.CurrencyCode, Symbol);
+            }
+        }
+
         public control_Currencies_Add()
         {
             InitializeComponent();
@@ -32,30 +46,20 @@
 
         public Action<Currency> OnAdded;
 
-        List<string> _SupportedCurrencies;
-        private List<string> SupportedCurrencies
-        {
-            get { return _SupportedCurrencies; }
-            set { _SupportedCurrencies = value; }
-        }
-
-        List<Currency> _CurrencyList;
-        List<Currency> CurrencyList
-        {
-            get { return _CurrencyList; }
-            set { _CurrencyList = value; }
-        }
-
         void Instance_OnGotCurrencyAllSupported(List<Currency> obj)
         {
             // Replies arriving while this control is collapsed are ignored, leaving the drop-down
-            // and CurrencyList as they were.
+            // as it was.
             if (this.Visibility == Visibility.Collapsed) return;
 
-            SupportedCurrencies = obj.OrderBy(a => a.CurrencyCode).Select(a => a.CurrencyCode).ToList();
-            CurrencyList = obj;
+            // Entries of a new reply never equal the old ones, so the selection is carried over
+            // by code. It becomes empty when the code is no longer offered.
+            var Previous = ddCurrency.SelectedItem as CurrencyChoice;
+            var Choices = obj.OrderBy(a => a.CurrencyCode).Select(a => new CurrencyChoice() { Currency = a }).ToList();
 
-            ddCurrency.ItemsSource = SupportedCurrencies;
+            ddCurrency.ItemsSource = Choices;
+            if (Previous != null)
+                ddCurrency.SelectedItem = Choices.FirstOrDefault(a => a.Currency.CurrencyCode == Previous.Currency.CurrencyCode);
         }
 
         private void On_Add(object sender, RoutedEventArgs e)
@@ -63,10 +67,11 @@
             // Without a callback, the button does nothing.
             if (OnAdded != null)
             {
-                // The first currency whose code equals the selected string is used; with nothing
-                // selected the comparison is against null.
-                var Selected = CurrencyList.Where(a => a.CurrencyCode == ddCurrency.SelectedItem as string).FirstOrDefault();
-                if (Selected == null) return;
+                // The picked entry carries its own currency; with nothing selected, or no list
+                // received yet, there is nothing to add.
+                var Choice = ddCurrency.SelectedItem as CurrencyChoice;
+                if (Choice == null) return;
+                var Selected = Choice.Currency;
                 // A fresh Currency is passed rather than the list entry; only code and symbol are
                 // copied, and Default comes from the checkbox.
                 this.OnAdded(new Currency() { CurrencyCode = Selected.CurrencyCode, CurrencySymbol = Selected.CurrencySymbol, Default = chkDefault.IsChecked.Value });
